The logbook's file collection can back up, restore or delete only one named file per call. To archive, bring back or clear every file it holds, a caller must loop over the names, and each file is queued under its own lock, so other work can slip in between.

I want one call each to back up, restore or delete the whole collection. Backup and restore should offer removing the source. Each file still reports its own result through the log, the caller learns how many jobs to expect, and an empty collection queues nothing. Existing single-file calls stay as they are.

The collection represents a set of files, but its maintenance operations work on one file at a time. Backup takes a fileName, a targetDirectory and an overwriteTarget flag, Restore takes a fileName and a sourceDirectory, and Delete is likewise about a single file. Someone holding the whole collection, who wants to archive all of it, has to write the loop and supply names the object already has.

The loop is more than a nuisance. Each single-file call creates its job under a lock on the storage index, and that lock covers just that one job. Between two turns of the caller's loop the lock is free, so any other code that locks the same index can queue something in the middle. For a set meant to be archived or cleared as a unit, I want the whole group to go in together.

There is a failure problem too. If a hand-written loop throws at the third file, the first two jobs are already in storage and the caller has half an operation under way. Nothing in a single-file call can prevent that, because it knows nothing of the files that follow. A method on the collection can prepare every job first and queue only once all of them exist.

So I add BackupAll, RestoreAll and DeleteAll. I choose separate names over further overloads of Backup, Restore and Delete. An overload of Delete with no argument would clear everything when someone merely forgets the name, and an array overload would make a literal null argument ambiguous. The suffix makes the scope plain where the call is written.

The parameters follow the single-file forms without the names. BackupAll takes the target directory and the overwrite flag, with a second form that adds removeSource. RestoreAll takes the source directory, again with a second form for removeSource. DeleteAll takes nothing. The shorter forms pass false for removal, so taking files away from where they lie is always something the caller spells out. I offer no new file name, because one name cannot serve several files, and FileHelper is left unset just as the simplest Backup leaves it.

For the return value I prefer an int to the bool of the single-file calls. There, true only says that the job is queued, and the outcome arrives later through OnJobResult. With a group, the caller's next question is how many results to wait for. The count of queued jobs answers it, and zero says clearly that there was nothing to do.

Take a collection holding a.log, b.log and c.log. Today, backing it up to a directory means three Backup calls, each returning true and each taking the lock separately. With the new method, one BackupAll call with overwriteTarget true takes the lock once, builds three jobs with the same FilePath and Overwrite set to true and MoveFile set to false, queues them in collection order and returns 3. Calling DeleteAll on the same collection also returns 3, with only FileName filled in on each job.

An empty collection deserves a check, because a result object starts out with a collection whose log is null, and that one is empty when the storage index lists no files. Connecting a handler through a null log would throw, but my loop runs up to m_nEnumCount, so with a count of 0 no job is built and the log is never touched. BackupAll returns 0 there. If a collection has names but no log, the exception comes while the first job is being built, before anything is queued.

The loop bound is m_nEnumCount rather than the array's length. The stored count is what the collection uses as its size, and looping on it means the array is not read at all when the count is 0. Should the count ever exceed the array, the index error also falls in the building phase, so storage receives nothing.

The jobs share two steps, which I put in private helpers. CreateJob makes a job of the given type, sets its file name and connects OnJobResult. QueueJobs hands a finished list to storage and returns its size. Both run inside the lock held by the calling method. I leave the existing single-file methods alone: moving them onto the helper would touch every one of them without giving anybody a new ability.

The all-or-nothing promise has a limit, and the comments should not overstate it. It covers preparing the jobs. If AddJob itself throws partway through, the earlier jobs stay queued, since nothing I know of here can withdraw them. Likewise, once the jobs are queued, each file succeeds or fails on its own. One failed backup does not stop the others, and the log's handler gets a result for each job.

The names are those the collection took when it was created, which makes a round trip possible. A caller can keep the collection, move everything away with BackupAll and removeSource true, and later call RestoreAll on the same object with that directory. The other side of this is that files created in the meantime are not included, so the class comment should say that the names are fixed. If a collection holds the same name twice, it gets two jobs, in line with its count.

One thing still has to be checked in the code that carries out the jobs: that a restore with MoveFile set works when FileHelper is unset. It probably does, since a plain Restore needs no new name either, but the combination is new. Restoring also sets no Overwrite value, because Restore offers no such choice today and I do not want the group form to behave differently from the single one.

A test should pin down the count and the contents of the queue: three names give three jobs of the right type, in order, with the directory and flags passed through, and the short forms give MoveFile false. An empty collection with a null log should return 0 from all three operations. A collection with names and a null log should throw and leave the queue as it was. Finally, each queued job should raise the log's handler once. The opening comment and Count also need a few words, so that the relation between files and jobs is written down.

@@ -4,7 +4,8 @@
  * given array and hands them to LoggingFileEnumerator, which builds a new file object at each
  * step. Backup, Restore, Delete and Rename do no file work themselves. Each one creates a
  * LoggingJob under a lock on the storage index, connects the job's result to the HistoricalLogging
- * object's OnJobResult and adds the job to storage.
+ * object's OnJobResult and adds the job to storage. BackupAll, RestoreAll and DeleteAll do this for
+ * every file in the collection, with one job per file and all of them queued under a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     }
     /// <summary>
     /// Has a public GetEnumerator without declaring IEnumerable, which is enough for foreach
-    /// through C# pattern-based enumeration.
+    /// through C# pattern-based enumeration. The file names are taken once, when the object is
+    /// created, and BackupAll, RestoreAll and DeleteAll work on exactly these names.
     /// </summary>
     public class EnumerableLoggingFiles
     {
@@ -95,6 +97,10 @@
             else
                 m_strFiles = new string[0];
         }
+        /// <summary>
+        /// The number of files, which is also the number of jobs that BackupAll, RestoreAll and
+        /// DeleteAll each queue.
+        /// </summary>
         public int Count
         {
             get
@@ -125,6 +131,36 @@
         }
 
         /// <summary>
+        /// Queues one backup job for every file in this collection and returns the number of jobs
+        /// queued. The files keep their names, and the sources are not removed.
+        /// </summary>
+        public int BackupAll(string targetDirectory, bool overwriteTarget)
+        {
+            return BackupAll(targetDirectory, overwriteTarget, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, with removeSource passed on as the MoveFile flag of
+        /// each job. Every job is built before the first one is queued.
+        /// </summary>
+        public int BackupAll(string targetDirectory, bool overwriteTarget, bool removeSource)
+        {
+            lock (LGC.SysConti.Storage.Index)
+            {
+                List<MelveLor.Internals.Logbook.LoggingJob> jobs = new List<MelveLor.Internals.Logbook.LoggingJob>();
+                for (int i = 0; i < m_nEnumCount; i++)
+                {
+                    MelveLor.Internals.Logbook.LoggingJob job = CreateJob(MelveLor.Internals.Logbook.LoggingJobTypes.BackupFile, m_strFiles[i]);
+                    job.FilePath = targetDirectory;
+                    job.Overwrite = overwriteTarget;
+                    job.MoveFile = removeSource;
+                    jobs.Add(job);
+                }
+                return QueueJobs(jobs);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as the job is queued; the outcome reaches the caller only through
         /// the log's OnJobResult handler. FileHelper is left unset in this overload.
         /// </summary>
@@ -182,6 +218,36 @@
         }
 
         /// <summary>
+        /// Queues one restore job for every file in this collection and returns the number of jobs
+        /// queued. The files are looked for under their own names in the source directory and are
+        /// not removed from there.
+        /// </summary>
+        public int RestoreAll(string sourceDirectory)
+        {
+            return RestoreAll(sourceDirectory, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, with removeSource passed on as the MoveFile flag of
+        /// each job. Every job is built before the first one is queued.
+        /// </summary>
+        public int RestoreAll(string sourceDirectory, bool removeSource)
+        {
+            lock (LGC.SysConti.Storage.Index)
+            {
+                List<MelveLor.Internals.Logbook.LoggingJob> jobs = new List<MelveLor.Internals.Logbook.LoggingJob>();
+                for (int i = 0; i < m_nEnumCount; i++)
+                {
+                    MelveLor.Internals.Logbook.LoggingJob job = CreateJob(MelveLor.Internals.Logbook.LoggingJobTypes.RestoreFile, m_strFiles[i]);
+                    job.FilePath = sourceDirectory;
+                    job.MoveFile = removeSource;
+                    jobs.Add(job);
+                }
+                return QueueJobs(jobs);
+            }
+        }
+
+        /// <summary>
         /// For restores, FilePath holds the source directory instead of a target, and the return
         /// value again only reports that the job was queued.
         /// </summary>
@@ -228,6 +294,22 @@
         }
 
         /// <summary>
+        /// Queues one delete job for every file in this collection and returns the number of jobs
+        /// queued. Every job is built before the first one is queued.
+        /// </summary>
+        public int DeleteAll()
+        {
+            lock (LGC.SysConti.Storage.Index)
+            {
+                List<MelveLor.Internals.Logbook.LoggingJob> jobs = new List<MelveLor.Internals.Logbook.LoggingJob>();
+                for (int i = 0; i < m_nEnumCount; i++)
+                    jobs.Add(CreateJob(MelveLor.Internals.Logbook.LoggingJobTypes.DeleteFile, m_strFiles[i]));
+
+                return QueueJobs(jobs);
+            }
+        }
+
+        /// <summary>
         /// Only FileName is set. The lock keeps queuing from interleaving with other code that
         /// locks the same index object.
         /// </summary>
@@ -254,6 +336,30 @@
                 LGC.SysConti.Storage.AddJob(job);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds a job for one file of the collection and connects its result to the log, but does
+        /// not queue it. Without a log this throws, so nothing of the group reaches storage.
+        /// </summary>
+        private MelveLor.Internals.Logbook.LoggingJob CreateJob(MelveLor.Internals.Logbook.LoggingJobTypes jobType, string fileName)
+        {
+            MelveLor.Internals.Logbook.LoggingJob job = new MelveLor.Internals.Logbook.LoggingJob(jobType);
+            job.FileName = fileName;
+            job.OnJobResult += new MelveLor.Internals.Logbook.JobResultEventHandler(m_log.OnJobResult);
+            return job;
+        }
+
+        /// <summary>
+        /// Adds the jobs to storage in list order and returns how many there are. The caller holds
+        /// the lock on the storage index, so the jobs are queued as one group.
+        /// </summary>
+        private int QueueJobs(List<MelveLor.Internals.Logbook.LoggingJob> jobs)
+        {
+            foreach (MelveLor.Internals.Logbook.LoggingJob job in jobs)
+                LGC.SysConti.Storage.AddJob(job);
+
+            return jobs.Count;
         }
 
         #region #### IEnumerable Member ####
